An item's score comes out as one number, with its weighted rolls, its power bonus and its vetting bonus already mixed together. Players comparing gear cannot be told how much each source contributes, what one stat is worth, or that a fresh drop only loses because the worn item has kills on it.

Let an item account for its score by source and by stat, give its score at any vetting tier, and say how many kills the next tier needs and what it would add. Existing scores and vetting bonuses must stay exactly as they are.

Score() walks the stat rolls, weights each one, adds a flat amount when the item has a power, and returns the sum times VetBonus. The stat and power sources share one local variable, the vetting bonus multiplies it in the return, and only the product leaves the method. A screen that wants to explain the number would have to repeat the weighting and the power formula itself, and that copy would drift the first time either is tuned.

The vetting side has a similar gap. VetBonus only describes the tier the item stands at now, with the 0.02 step written into the expression. Nothing on the item answers what the next tier is worth. The tooltip card already reads VetNeed directly to print the next threshold, so that kind of information is wanted, but the remaining kills and the score gain are left for each caller to derive.

The mixing matters most when two items are compared. The character sheet subtracts one Score() from another, so a well-used item carries up to 8% that a new drop has had no chance to earn. Take a worn item whose stats and power come to 970 and which is at tier 3, and a fresh drop worth 1000. Today the only answer is about 1028.2 against 1000, so the drop looks worse by 28.2. With both taken at tier 0 it is 970 against 1000, and the drop is better by 30. Both answers are useful, and a screen should be able to show either.

I want the formula to stay in one place, so I split it rather than write a second method that recomputes it beside the first. The stat sum and the power bonus become two private helpers, and ScoreAtVet multiplies their total by the bonus for a given tier. Score() is then simply ScoreAtVet at the current VetTier. The breakdown uses the same helpers, so it cannot disagree with the score. The step moves into a constant, VetStep, which VetBonus and the tier lookup share through one small function.

The alternative would be a flag on Score() that leaves vetting out. That covers the fair comparison but not the next tier, and a bare true or false at a call site says little. A tier number covers both cases: 0 is the bare item, VetTier + 1 is the upcoming step. Existing calls to Score() keep compiling and keep their meaning.

As a worked case, take a mythic that is not a relic, at ilvl 230, with weighted rolls summing to 200 and 1600 kills. The power bonus is 80 + 690 = 770, the tier is 3, and Score() gives about 1028.2 both before and after. What is new is that ExplainScore reports 200 from stats, 770 from power, about 58.2 from vetting and about 19.4 for the next tier, while KillsToNextVet says 3400. An item with no power, a stat sum of 150 and 40 kills still scores 150; its power and vetting parts are 0, the next tier would add about 3, and 60 kills are missing.

The ends of the tier range need care. At 5000 kills or more the item is at tier 4 and no threshold follows, so KillsToNextVet returns 0 instead of indexing past VetNeed. ScoreAtVet clamps its argument between 0 and the number of thresholds, which makes a request for tier 5 the same as tier 4, and the next-tier gain falls to 0 without a special case. An item without a power adds 0 to the stat sum, so its total is unaffected. The order of additions is also kept, stats first and then the flat bonus, so I expect no rounding shift in existing scores.

For single stats, ScoreOf multiplies what Get returns by that stat's weight. Get already sums repeated rolls, so an item with the same stat twice reports the combined worth. This figure is before vetting, and its comment says so, because otherwise someone could add up the stats and wonder why they fall short of the score on a vetted item. Adding it for every distinct stat should match the stats part, apart from float rounding.

A test should pin Score() for items with and without a power at 0, 99, 100 and 5000 kills, since those sit on either side of the first step and at the last one. It should check that the stats, power and vetting parts add up to Score() within a small tolerance, and that the next-tier gain and missing kills are both 0 at 5000. The screens probably want to adopt the breakdown later, but none of them has to change for this to be safe.

@@ -19,14 +19,18 @@
     // Dreaded / Mythbreaker (+2% score each).
     public static readonly int[] VetNeed = { 100, 500, 1500, 5000 };
     public static readonly string[] VetName = { "", "Blooded", "Feared", "Dreaded", "Mythbreaker" };
+    public const float VetStep = 0.02f;   // share of the score each tier adds
     /// <summary>
     /// Counts the thresholds reached. For example, 1500 kills give tier 3 and 5000 or more give 4.
     /// </summary>
     public int VetTier { get { int t = 0; while(t < VetNeed.Length && kills >= VetNeed[t]) t++; return t; } }
     /// <summary>
-    /// Each tier adds 2%, so tier 4 multiplies the score by 1.08.
+    /// Each tier adds VetStep (2%), so tier 4 multiplies the score by 1.08.
     /// </summary>
-    public float VetBonus => 1f + VetTier * 0.02f;
+    public float VetBonus => VetBonusAt(VetTier);
+    static float VetBonusAt(int tier) => 1f + tier * VetStep;
+    // Kills still missing for the next tier; 0 once the last one is reached.
+    public int KillsToNextVet { get { int t = VetTier; return t < VetNeed.Length ? VetNeed[t] - kills : 0; } }
 
     public bool anyClass = true; // false = class-locked drop
     public Color dye = Color.white;  // per-item recolor
@@ -34,6 +38,8 @@
     public readonly List<StatRoll> stats = new List<StatRoll>();
 
     public float Get(Stat s) { float v = 0f; foreach (var r in stats) if (r.stat == s) v += r.value; return v; }
+    // What one stat is worth in the score before vetting: all its rolls, weighted.
+    public float ScoreOf(Stat s) => Get(s) * Loot.Weight(s);
     // Highest elemental damage roll wins.
     public Element ElementOf {
         get { float f = Get(Stat.FireDamage), c = Get(Stat.FrostDamage), a = Get(Stat.ArcaneDamage);
@@ -59,18 +65,45 @@
 
     // Item score: weighted stats, plus power, level and relic bonuses,
     // scaled by the vetting bonus.
-    public float Score() {
+    public float Score() => ScoreAtVet(VetTier);
+
+    // The same score with the item standing at another vetting tier. Tier 0 is
+    // the bare item; anything past the last tier counts as the last tier.
+    public float ScoreAtVet(int tier) =>
+        (StatScore() + PowerScore()) * VetBonusAt(Mathf.Clamp(tier, 0, VetNeed.Length));
+
+    float StatScore() {
         float s = 0f;
         foreach (var r in stats) s += r.value * Loot.Weight(r.stat);
+        return s;
+    }
+
+    float PowerScore() {
+        if (power == Power.None) return 0f;
         // A power adds a flat bonus. A mythic at ilvl 230 adds 80 + 690, plus 120 more if it is a
         // relic.
-        if (power != Power.None) s += (rarity == Rarity.Mythic ? 80 : 40) + ilvl * 3 + (Loot.IsRelic(this) ? 120 : 0);
-        return s * VetBonus;
+        return (rarity == Rarity.Mythic ? 80 : 40) + ilvl * 3 + (Loot.IsRelic(this) ? 120 : 0);
     }
 
     /// <summary>
     /// Relic colour overrides rarity colour.
     /// </summary>
     public Color Color => Loot.IsRelic(this) ? Loot.RelicColor : Loot.RarityColor(rarity);
+
+    // Where the score comes from. The first three add up to Score(); nextVet is
+    // what the next vetting tier would add, 0 at the last tier.
+    public struct ScoreParts {
+        public float fromStats, fromPower, fromVet, nextVet;
+    }
+
+    public ScoreParts ExplainScore() {
+        float score = Score();
+        return new ScoreParts {
+            fromStats = StatScore(),
+            fromPower = PowerScore(),
+            fromVet = score - ScoreAtVet(0),
+            nextVet = ScoreAtVet(VetTier + 1) - score
+        };
+    }
 }
 }
